Every touch helper does per-frame work for as long as it exists, even when no finger is on the screen. Because helpers are attached to nodes as they enter the tree, a screen with many text fields and scroll areas pays for all of them on every frame, and drags on a text field keep being measured after they have already ruled out the long press. An idle helper should cost nothing per frame, and a finger should be timed only while a long press is still possible. Long press, scrolling and menu behaviour must stay exactly as they are.

The per-frame cost comes from _Process being overridden and never switched off. Godot enables processing for any node whose script overrides _Process, and _Ready here only stores the parent. Every instance is therefore called each frame, and the first thing the method does is test _finger, _dragging, _menuOpened and visibility to find out that there is nothing to do. The test is cheap, but each call crosses from the engine into managed code, and that crossing is what I want to avoid.

The number of instances matters. The program subscribes TouchUi.Attach to the tree's NodeAdded signal, so helpers appear as the interface is built, not in a few hand-picked spots. At most a finger or two is ever down, so nearly all of those calls end at _finger being -1.

The hold timer is only meaningful in a narrow window: a finger has landed on a text input, has not moved noticeably, has not lifted, and has not yet opened the menu. Each boundary of that window is already an explicit event in this class. So I let those events drive SetProcess instead of asking about the state every frame. The touch turns processing on; the first noticeable movement, the menu opening, the release, and the two notification cases turn it off. _Ready starts with it off, which works because the engine enables processing before it calls _Ready.

A ScrollContainer is a special case worth handling at the touch itself. Today a finger resting on one passes the guard on every frame, asks the engine about visibility and adds to _held, although the long press probably has no menu to open there. Passing "_control is not ScrollContainer" to SetProcess at touch time means such a helper never ticks at all.

With processing itself carrying that state, _menuOpened has no remaining purpose. It existed so that the menu opens only once per press, and calling SetProcess(false) at the same point, still ahead of GrabFocus, gives the same guarantee. Likewise the _finger and _dragging tests leave the guard in _Process. The visibility test stays, because a control can be hidden while the finger is down; today the time simply does not count during that period and resumes if the control reappears, and I want to keep that rather than end the press.

Dropping the finger happens in three places: on release, on a scroll beginning around a text input, and on focus loss or pause. All of them now also have to stop the timer, and forgetting one would leave a helper counting with no finger down. I put both steps in one small method, DropFinger. It returns at once when _finger is already negative, so a scroll notification reaching many idle text inputs does not make an engine call for each. It also makes a notification that arrives before _Ready harmless, since no finger can be tracked by then.

The drag case has the same sort of waste per event. Take a text input at canvas scale 1 with the touch at (100, 100). A drag to (100, 120) is 20 px away, over the 12 px threshold, so _dragging becomes true. When the next event arrives at (100, 125), the present code fetches the canvas transform again, measures 25 px, sets _dragging to true once more and then does nothing, because the control is not a ScrollContainer. With the change, the first event sets _dragging and stops processing, and the second returns before the transform is fetched. A ScrollContainer still needs the scale, so it keeps fetching it, but it skips the distance test once the drag has started.

I considered simply dropping the finger when a text input's drag passes the threshold, which would make the early return unnecessary. That would change behaviour: with _finger back at -1, a second finger could start a new long press while the first is still down, whereas now it is ignored until the first lifts. Keeping _finger set preserves that. A Timer node per helper would also avoid the frame calls, but it adds a node to every control and does not pause its count while the control is hidden.

For a still finger the timing should not move. At 0.1 seconds per frame, _held reaches about 0.6 on the sixth frame, which is past the 0.55 second limit, under both versions. A read-only input that has no menu to offer keeps ticking while held, as it does today, so making it editable mid-press still works.

A test should check that IsProcessing is false after _Ready, true after a touch on a LineEdit, and false again after a drag over 12 px at scale 1, a release, an enclosing scroll beginning, a focus loss and the menu opening. It should also check that a touch on a ScrollContainer never turns it on, that a drag of 10 px leaves the long press running, and that a second touch after a drag is still ignored until the first finger lifts.

@@ -18,8 +18,9 @@
     Vector2 _origin;
     bool _dragging;
     bool _notified;
+    // Seconds the finger has rested on a text input. Counted in _Process, which is
+    // switched on only while a long press can still happen.
     double _held;
-    bool _menuOpened;
 
     // The control is drawn (visible in its own subtree) and its on-screen rect,
     // after every scale / zoom between it and the root, contains the point.
@@ -44,6 +45,9 @@
     public override void _Ready()
     {
         _control = GetParent<Control>();
+        // Godot turns processing on for every node that overrides _Process. There is one of
+        // these nodes per control, so an idle one must not be called each frame.
+        SetProcess(false);
     }
 
     public override void _Input(InputEvent input)
@@ -62,25 +66,35 @@
                 _held = 0;
                 _dragging = false;
                 _notified = false;
-                _menuOpened = false;
+                // Only a text input has a long press to time.
+                SetProcess(_control is not ScrollContainer);
                 return;
             // Releases of untracked fingers fall through untouched.
             case InputEventScreenTouch touch when !touch.Pressed && touch.Index == _finger:
                 if (_notified)
                     // The scroll this finger began ends when it lifts.
                     _control.PropagateNotification((int)Control.NotificationScrollEnd);
-                _finger = -1;
+                DropFinger();
                 return;
             case InputEventScreenDrag drag when drag.Index == _finger:
+                var scroll = _control as ScrollContainer;
+                // Past the first noticeable movement a text input only waits for the finger
+                // to lift. The finger stays tracked, so a second touch is still ignored.
+                if (_dragging && scroll == null)
+                    return;
                 // The first noticeable movement (not the smallest, which reads
                 // shaky detectors as a scroll drag) turns the long press into
                 // a scroll.
                 float scale = _control.GetGlobalTransformWithCanvas().Scale.Y;
                 // The threshold grows with the canvas scale so it stays about the same on screen:
                 // at scale 2 it is 24 px, and below scale 1 it stays at 12 px.
-                if (drag.Position.DistanceTo(_origin) > 12f * Mathf.Max(1f, scale))
+                if (!_dragging && drag.Position.DistanceTo(_origin) > 12f * Mathf.Max(1f, scale))
+                {
                     _dragging = true;
-                if (_dragging && _control is ScrollContainer scroll)
+                    // The hold timer stops for good until a new touch begins.
+                    SetProcess(false);
+                }
+                if (_dragging && scroll != null)
                 {
                     if (!_notified)
                     {
@@ -122,10 +136,21 @@
         return false;
     }
 
+    // Forgets the tracked finger, if any, and stops timing its long press.
+    void DropFinger()
+    {
+        if (_finger < 0)
+            return;
+        _finger = -1;
+        SetProcess(false);
+    }
+
+    // Runs only while a finger rests on a text input: the touch switches processing on; a
+    // drag, the opened menu or the loss of the finger switches it off.
     public override void _Process(double delta)
     {
-        // Once the finger has dragged, the hold timer stops for good until a new touch begins.
-        if (_finger < 0 || _dragging || _menuOpened || !_control.IsVisibleInTree())
+        // Time spent hidden does not count towards the long press.
+        if (!_control.IsVisibleInTree())
             return;
         _held += delta;
         // The finger must stay still for 0.55 seconds before the menu opens.
@@ -140,8 +165,8 @@
         };
         if (menu == null)
             return;
-        // Set before opening so the menu opens only once per press.
-        _menuOpened = true;
+        // Stopped before opening so the menu opens only once per press.
+        SetProcess(false);
         _control.GrabFocus();
         // The popup is anchored at the touch origin with a zero-size rect; the cast drops any
         // fractional part.
@@ -154,11 +179,11 @@
         // this node) cancels the long press of a text input; a ScrollContainer
         // keeps its finger.
         if (what == Control.NotificationScrollBegin && !(_control is ScrollContainer))
-            _finger = -1;
+            DropFinger();
         // The application losing focus (2017) or being paused (2015) drops the
         // tracked finger.
         if (what == NotificationApplicationFocusOut || what == NotificationApplicationPaused)
-            _finger = -1;
+            DropFinger();
     }
 
     // Gives a ScrollContainer or text-input node a TouchUi child; the child is
